Turning off user statistics rewrites the whole settings file from a fixed list of settings known to the migration step. Anything in the file that is not on that list disappears, and any listed setting missing from the file is written out with an empty default. A user can lose preferences just because one flag had to change.

The step should change only the statistics flag. All other entries must survive with their values, and absent ones should stay absent. An unusable value in an unrelated setting should no longer make the step fail.

The step has one job: if SendUserStatistics is still true in the stored settings, make it false. The way it does this today is much wider than the job. GetSettings deserializes the text into the private Settings class, the flag is set on that instance, and SaveSettings serializes the same instance over the file. The output is therefore a picture of the class, not of the file that was read.

The class lists 23 properties, and its own summary admits the consequence: a setting that must survive the rewrite needs a property there. That puts a maintenance duty on a one-off migration. Whoever adds a setting elsewhere in the program has to remember this class too, and nothing in these lines tells them when they forget. The loss is silent, because the step still returns Success.

A small input shows it. Take a file holding SendUserStatistics true, Culture 1033 and an entry Theme with the value "dark". Under the present lines Theme has no property to land in, so it is dropped on reading and missing after writing. Culture comes back as 1033. The other 21 properties, which the file never had, come into being with false, 0 or null, assuming the converter writes default values, as it probably does.

Those invented defaults matter as much as the lost entry. If a setting is absent, the program can probably apply its own default when it loads the file. Once UseSilentUpdates is stored as false or ProxyPort as 0, that choice is gone and an arbitrary zero value looks like something the user picked. With the new lines the same file ends up with exactly three entries: SendUserStatistics false, Culture 1033, Theme "dark".

The obvious small remedy is to add whatever properties are missing. I reject it because it repairs the list for one moment and leaves the cause in place, and it makes the invented defaults worse with every property added. The rewrite has to start from what the file contains, so the data written back must be able to hold names this class has never heard of.

Replacing the flag directly in the text is another option. It would leave the rest of the file untouched to the character, but it means recognising whitespace, escapes and nested objects by hand. The step already has a JSON converter injected, and a dictionary from setting name to value gives the same protection for the values without a home-made parser. An attribute that collects unknown entries on the class would also work, but it ties this file directly to one JSON library, while today it only talks to IJsonConvert.

I keep the typed Settings class for one purpose, reading the flag, and reduce it to that single property. Asking the dictionary for the flag would mean deciding for myself what counts as true when the value is a string, a number or null. The converter already makes that decision today, and leaving it in charge means the check whether a migration is needed gives the same answer for the flag as before. An absent flag still reads as false and nothing is written.

The price is that the text is parsed twice when the flag is true. For a settings file in a migration that runs once, that is negligible. I do want the file itself read only once, though, so Execute takes the content first and hands the same string to both conversions. Otherwise the check and the rewrite could in principle look at two different states of the file.

Name matching needs some care. Property binding in the converter probably ignores case, whereas the dictionary's keys are case-sensitive. If a file spells the entry sendUserStatistics, the typed read may report true while a plain assignment to SendUserStatistics would add a second entry and leave the first one on. So I compare names without regard to case and set every match to false, each under the spelling it already has. Two spellings side by side are then both switched off.

If the typed read says true but no entry matches, the converter and this comparison disagree about names, and writing the file would report success without having turned anything off. I throw an InvalidOperationException there. It lands in the same handling as every other error inside Execute, so the result is Failed and the file is left alone. I do not expect it with the converter in use, but a false Success would be the worst answer this step could give.

One outcome changes deliberately. Today a file with the flag true and ProxyPort set to "abc" cannot be deserialized into an int property, so the whole step probably ends as Failed and statistics stay on. With only the flag bound to a type, that entry is carried over as "abc" and the flag is turned off. Judging a proxy port is not this step's business. A file that is not valid JSON still fails, and content that is just null still trips over the access to the flag as the existing comment says.

Values travel through the converter as plain objects, so nested objects and arrays should come back with the same content. The one thing I would watch is strings that look like timestamps: some converters turn them into dates when no target type is given, and then the text may be formatted differently on the way out. None of the names the class lists today suggests a date, but it is worth checking against the real converter. The order of entries should stay as read, though nothing should rely on it.

The public surface does not move. The migration from 1.3 to 1.4 constructs the step with a path provider, a logger, a JsonConvertAdapter, a folder name and a file object, and that constructor call keeps working as it is. The comments do have to follow: the header, the summary on Settings and the remark before the flag is cleared all describe the mirror or its properties, and would be wrong or misleading once the class only reads one value.

Tests should use the real converter with a substituted file object and compare the text that is written. I would pin down an unknown entry surviving, an absent setting staying absent, a nested object coming through intact, a differently cased flag being turned off without a second entry appearing, and an unusable ProxyPort no longer blocking the step. A file whose flag is already false should still cause no write at all.

@@ -1,14 +1,18 @@
 /*
  * Turns off the SendUserStatistics flag in the stored settings JSON as a one-off migration step.
- * Execute resolves the settings path, reads the file and deserializes it into the private Settings
- * shape. It writes the file back only when the flag is still true. A missing file and an
+ * Execute resolves the settings path, reads the file and checks the flag through the private
+ * Settings shape. It writes the file back only when the flag is still true, and then from all
+ * entries found in the file, so settings unknown to this step survive and absent ones stay
+ * absent. A missing file and an
  * already-false flag both count as success with nothing written, so running the step again changes
  * nothing. Any exception along the way is logged as a warning and reported as Failed rather than
  * thrown.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Core.Properties;
 using App.Core.HubCommunication.Synchronization.SubscriptionExtractor;
 using App.Core.Migrations.Helper;
@@ -21,36 +25,14 @@
     public class DeactivateSendUserStatisticsMigrationStep : IMigrationStep
     {
         /// <summary>
-        /// Mirror of the settings file used for the read-modify-write. The file is written back
-        /// from an instance of this class, so a setting that must survive the rewrite needs a
-        /// property here.
+        /// Typed view of the one setting this step has to judge. It is only read, never written
+        /// back, so other settings need no property here. Leaving them out also keeps an unusable
+        /// value in an unrelated setting from failing the step.
         /// </summary>
         [UsedImplicitly]
         private class Settings
         {
-            public bool MadeFirstSteps { get; set; }
-            public int Culture { get; set; }
-            public bool UseSystemAutostart { get; set; }
-            public bool ShowOverlayIcons { get; set; }
-            public string AssemblyVersion { get; set; }
             public bool SendUserStatistics { get; set; }
-            public bool ShowBalloonMessages { get; set; }
-            public bool UseNoProxy { get; set; }
-            public bool UseAutoProxy { get; set; }
-            public bool UseManualProxy { get; set; }
-            public bool UseProxyLogin { get; set; }
-            public string ProxyServer { get; set; }
-            public int ProxyPort { get; set; }
-            public string ProxyUsername { get; set; }
-            public string ProxyPassword { get; set; }
-            public bool UploadSpeedNotLimited { get; set; }
-            public bool UploadSpeedLimitedTo { get; set; }
-            public int UploadSpeedLimit { get; set; }
-            public bool DownloadSpeedNotLimited { get; set; }
-            public bool DownloadSpeedLimitedTo { get; set; }
-            public int DownloadSpeedLimit { get; set; }
-            public string LastKnownUser { get; set; }
-            public bool UseSilentUpdates { get; set; }
         }
 
         private readonly IRepositoryPathProvider _repositoryPathProvider;
@@ -61,6 +43,10 @@
         /// Folder name passed to GetSettingsPath to resolve where the settings file lives.
         /// </summary>
         private readonly string _localAppDataFolderName;
+        /// <summary>
+        /// Name of the entry in the settings file that this step turns off.
+        /// </summary>
+        private const string StatisticsEntryName = nameof(Settings.SendUserStatistics);
 
         public DeactivateSendUserStatisticsMigrationStep(
             IRepositoryPathProvider repositoryPathProvider,
@@ -90,7 +76,9 @@
                     return MigrationResult.Success;
                 }
 
-                var settings = GetSettings(settingsPath);
+                // Read once, so that the check and the rewrite work on the same text.
+                var content = _file.ReadAllText(settingsPath);
+                var settings = GetSettings(content);
                 // If deserialization yields null, this access throws and the catch below returns
                 // Failed.
                 if (!settings.SendUserStatistics)
@@ -100,9 +88,11 @@
                 }
                 _logger.Info("Execute migration DeactivateSendUserStatisticsMigrationStep");
 
-                // Only this flag is changed; every other property keeps the value just read.
-                settings.SendUserStatistics = false;
-                SaveSettings(settings, settingsPath);
+                // Only this flag is changed; every other entry in the file keeps the value just
+                // read, whether this step knows it or not.
+                var allSettings = GetAllSettings(content);
+                TurnOffStatistics(allSettings);
+                SaveSettings(allSettings, settingsPath);
 
                 return MigrationResult.Success;
             }
@@ -115,16 +105,49 @@
             }
         }
 
-        private void SaveSettings(Settings settings, string settingsPath)
+        private void SaveSettings(Dictionary<string, object> allSettings, string settingsPath)
         {
-            var settingsString = _jsonConvert.SerializeObject(settings);
+            var settingsString = _jsonConvert.SerializeObject(allSettings);
             _file.WriteAllText(settingsPath, settingsString);
         }
 
-        private Settings GetSettings(string settingsPath)
+        private Settings GetSettings(string content)
         {
-            var content = _file.ReadAllText(settingsPath);
             return _jsonConvert.DeserializeObject<Settings>(content);
+        }
+
+        /// <summary>
+        /// Reads every top-level entry of the settings file by name, including those that have no
+        /// property in <see cref="Settings"/>.
+        /// </summary>
+        private Dictionary<string, object> GetAllSettings(string content)
+        {
+            return _jsonConvert.DeserializeObject<Dictionary<string, object>>(content);
+        }
+
+        /// <summary>
+        /// Sets the statistics entry to false under the spelling it has in the file. The name is
+        /// compared without regard to case, so that a differently cased entry is turned off
+        /// instead of getting a second entry beside it.
+        /// </summary>
+        private static void TurnOffStatistics(Dictionary<string, object> allSettings)
+        {
+            // Copied to a list, because the dictionary is modified in the loop below.
+            var entryNames = allSettings.Keys
+                .Where(name => string.Equals(name, StatisticsEntryName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The flag was read as true, so an entry must exist. Saving without having changed
+            // one would report Success while the statistics stay on.
+            if (entryNames.Count == 0)
+            {
+                throw new InvalidOperationException("No entry " + StatisticsEntryName + " found in settings.json");
+            }
+
+            foreach (var entryName in entryNames)
+            {
+                allSettings[entryName] = false;
+            }
         }
 
         private static bool SettingsExist(string settingsPath)
